UpdateReportSubscriptions only works when every subscription in the list belongs to the same report. As soon as one entry names a second report, the call returns false and saves nothing, so a user who manages subscriptions across several reports must submit them one report at a time. It should accept a list covering several reports, apply today's checks to each report, and save nothing unless all of them pass. It should return true only when every report's subscriptions are saved. A list with an entry that has no report id should be refused with false, wherever that entry stands.

UpdateReportSubscriptions takes a list, but it treats the list as belonging to one report. It reads the report id from the first element, and if any other element has a different ReportId it returns false. Only then does it load the single report and go on to the checks. The signature promises more than the method delivers, and a caller with entries for two reports gets a bare false that looks like any other refusal.

The restriction has a sound reason behind it. The access checks run against one loaded report, and the save call receives one report next to the list. Simply dropping the comparison would send entries for a second report through checks made for the first, and would hand them to subscriptionLogic with the wrong report. So the list has to be divided by report, and each part has to go through the checks with its own report. The refusal can only go once that is in place.

The central decision is the order of checking and saving. The obvious shape is a loop that runs today's method body once per report, saving as it goes. That would be poor behaviour: with reports A and B, A would already be saved by the time B is refused, and the caller would get false or an exception for a half-applied request. I therefore want two passes, where the first loads and checks every report and the second saves. A refusal of any report then leaves all of them untouched.

That means the checks must stop saving. Today the owner branch and the permission branch each end by calling subscriptionLogic.UpdateReportSubscriptions themselves. I turn the body into a private CanUpdateSubscriptions that answers true or false for one report, and both of those endings become return true. The rest of the sequence keeps its place, so a single report still meets its checks in the order it does now. The checks that signal refusal by throwing keep throwing out of the public method, only now before anything has been saved.

The e-mail permission check needs some care, because it appears three times. The owner branch runs it when any entry has EmailSubscription set. The other branch does the same, and otherwise filters the list down to entries without EmailSubscription and then tests that filtered list for e-mail entries. That last test can never succeed, since the filter only runs when there are none to begin with. Both branches thus follow one rule, so I state it once in CheckSubscriptionEmailPermissions and call it from both.

That check should receive one report's entries and not the whole submitted list. Each report is judged on its own, and the validator has only ever been given the entries of a single report. If A has an e-mail entry and B has none, the validator runs for A's entries and is not called for B. For a list that names one report, that group is the full list, so it judges the same entries as today.

Grouping itself is simple with GroupBy on the report id. LINQ to Objects yields groups in order of first appearance and keeps the order of elements inside each group, so the outcome is predictable and interleaved entries are fine. Each group is stored in a small private class, ReportSubscriptionBatch, together with its report once that is loaded. I prefer this to a dictionary keyed by id with a second one for the reports, because the save pass needs both pieces together and should not load the report again.

Take a list with entries for reports A, B and A, none of them e-mail subscriptions, where the user owns both reports. Under the present lines the id of A becomes reportGuid, the second entry differs, and the method returns false before loading anything. Under the new lines the list becomes two batches, A with two entries and B with one. Both pass the owner check, subscriptionLogic is called once with A's two entries and once with B's single entry, and the result is true if both calls return true.

Entries without a report id behave unevenly now. If the first entry has a null ReportId, reading Value throws an InvalidOperationException. If the first entry names A and the second has null, the comparison sees a difference and the method returns false. Grouping would make both cases throw, so I test for a missing id up front and return false either way. For the null-first list this replaces an exception with false, which a caller could notice, but it matches how the method already answers for an empty list.

The save pass has its own question: what to do when subscriptionLogic returns false for one report. All reports have passed their checks by then, so I let the remaining ones be saved and return false at the end. Stopping at the first failure would make the outcome depend on the order of entries, with no benefit to the reports behind it. An exception from a save still propagates, and reports saved before it stay saved. A true all-or-nothing save would need a transaction around the calls, and I leave that out because it belongs closer to the repository.

For one report the results stay as they are, with a small technical difference. The owner branch and the e-mail path hand the caller's own list instance to subscriptionLogic today, whereas the new code always passes a fresh list with the same elements. The path without e-mail entries already passes a copy through ToList, so the save logic probably does not depend on the instance. It is still worth checking that it does not add to the list for the caller's benefit.

The public method keeps its name, parameter and return type, so the interface it serves needs no change. I know the test jobs resolve IReportDesignerLogic and cast it to ReportDesignerLogic, and that continues to compile because the new members are all private. The helper evaluates userId itself, with the same expression as before. That keeps the owner comparison and the creator rule on exactly the value they receive today, null included.

Several comments stop being true and have to move with the code. The one on the empty-list test says the id comes from the first element, and the one on the owner branch says the owner saves there. The file's opening comment describes a single list handed over with a single report. The method's summary should also say that a list may span reports and what false now means, since a false from the save pass can leave some reports saved.

Tests should pin down the two passes first: with A allowed and B refused, subscriptionLogic must receive no call at all, whichever of the two comes first in the list. Then an A, B, A list should produce exactly two save calls with the right entries beside the right report. A further case makes the save of A return false and expects B to be saved and the overall result to be false. Lists with a null ReportId in first and in last position should both give false without a save, and a single-report list should still give one save call with its result passed through.

@@ -1,8 +1,9 @@
 /*
  * Saves and validates report subscriptions and, for a report being saved, decides whether its
  * query sources span different schemas and which filter values differ from the stored copy.
- * UpdateReportSubscriptions checks tenant access, ownership or role permissions and e-mail rights
- * before handing the list to subscriptionLogic with the report loaded from the Repository.
+ * UpdateReportSubscriptions accepts subscriptions of one or several reports. It loads each report
+ * from the Repository and checks tenant access, ownership or role permissions and e-mail rights
+ * for all of them before handing each report's own subscriptions to subscriptionLogic.
  * CheckDifferentQuerySourceSchemas first authorizes editing or creating, then calls its
  * one-argument overload. When that overload succeeds, it compares request filter fields with the
  * draft or stored report to fill the ref list.
@@ -36,28 +37,79 @@
     public partial class ReportDesignerLogic : BusinessLogicBase, IReportDesignerLogic
     {
         /// <summary>
-        /// Update report subscriptions to the repository
-        /// </summary>
+        /// Update report subscriptions to the repository. The list may cover several reports: each
+        /// report is checked and saved with its own subscriptions, and nothing is saved until every
+        /// report in the list has passed its checks.
+        /// </summary>
+        /// <returns>
+        /// True when the subscriptions of every report were saved. False when the list was refused,
+        /// in which case nothing was saved, or when saving failed for at least one report, in which
+        /// case the other reports may have been saved.
+        /// </returns>
         public bool UpdateReportSubscriptions(List<Subscription> reportSubscriptions)
         {
-            // A null or empty list is refused before any lookup, because the report id is taken
-            // from the first element.
+            // A null or empty list is refused before any lookup, because it names no report.
             if (reportSubscriptions == null || reportSubscriptions.Count == 0)
             {
                 return false;
             }
 
+            // A subscription without a report id belongs to no report, so the whole list is
+            // refused rather than saved with that entry left out.
+            if (reportSubscriptions.Any(s => !s.ReportId.HasValue))
+            {
+                return false;
+            }
+
+            var batches = SplitSubscriptionsByReport(reportSubscriptions);
+
+            // Every report is loaded and checked before the first one is saved, so a report that
+            // fails its checks leaves the subscriptions of all the others as they were. Example:
+            // entries for reports A, B, A become the batches A (two entries) and B (one entry),
+            // and neither batch is saved when B is refused.
+            foreach (var batch in batches)
+            {
+                batch.Report = this.Repository.GetReportById(batch.ReportId);
+
+                if (!CanUpdateSubscriptions(batch))
+                {
+                    return false;
+                }
+            }
+
+            return SaveSubscriptionBatches(batches);
+        }
+
+        /// <summary>
+        /// Splits the subscriptions into one batch per report. Batches follow the order in which
+        /// the reports first appear, and each batch keeps the order of its subscriptions. Every
+        /// subscription must have a report id.
+        /// </summary>
+        private static List<ReportSubscriptionBatch> SplitSubscriptionsByReport(
+            List<Subscription> reportSubscriptions)
+        {
+            var batches = new List<ReportSubscriptionBatch>();
+
+            foreach (var reportGroup in reportSubscriptions.GroupBy(s => s.ReportId.Value))
+            {
+                batches.Add(new ReportSubscriptionBatch(reportGroup.Key, reportGroup.ToList()));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs all checks for the subscriptions of one report and saves nothing. Returns false
+        /// when the Subscribe permission is missing; the authorization handlers and validators
+        /// refuse in their own way.
+        /// </summary>
+        private bool CanUpdateSubscriptions(ReportSubscriptionBatch batch)
+        {
             // This can be null when no user is in context; the owner check and the creator
             // comparison below then receive null.
             var userId = UserContext.Current?.CurrentUser?.Id;
-            // Every subscription must target the first subscription's report; a list that names
-            // another report is refused with false, so access is checked against that one report.
-            var reportGuid = reportSubscriptions.First().ReportId.Value;
-            if (reportSubscriptions.Any(s => s.ReportId != reportGuid))
-            {
-                return false;
-            }
-            var report = this.Repository.GetReportById(reportGuid);
+            // All checks below concern this one report, never another report of the same request.
+            var report = batch.Report;
 
             // System admins skip the tenant check entirely, and global reports skip it for
             // everyone.
@@ -74,15 +126,12 @@
             }
 
             // An owner skips the role handlers, EnsureReportAccess and the Subscribe permission
-            // check below, and saves with Update auditing after the e-mail permission check.
-            if (IsCurrentUserReportOwner(reportGuid, userId))
-            {
-                if (reportSubscriptions.Any(s => s.EmailSubscription))
-                {
-                    EmailingPermissionValidator.CheckEmailPermissions(reportSubscriptions);
-                }
-                // Owners save through the same call as the permission path below.
-                return this.subscriptionLogic.UpdateReportSubscriptions(reportSubscriptions, report);
+            // check below, and only has to pass the e-mail permission check.
+            if (IsCurrentUserReportOwner(batch.ReportId, userId))
+            {
+                CheckSubscriptionEmailPermissions(batch.Subscriptions);
+
+                return true;
             }
             else
             {
@@ -124,31 +173,45 @@
             // the bottom.
             if (AuthorizationService.HasPermission(x => x.Reports.Actions.Subscribe))
             {
-                // A single e-mail subscription in the list makes the e-mail permission check cover
-                // the whole list.
-                var hasEmailSubscription = reportSubscriptions.Any(s => s.EmailSubscription);
-
-                if (hasEmailSubscription)
-                {
-                    EmailingPermissionValidator.CheckEmailPermissions(reportSubscriptions);
-                }
-                else
-                {
-                    // This branch is reached only when no element is an e-mail subscription, so
-                    // the filter keeps every element.
-                    reportSubscriptions = reportSubscriptions.Where(x => x.EmailSubscription == false).ToList();
-
-                    if (reportSubscriptions.Any(s => s.EmailSubscription))
-                    {
-                        EmailingPermissionValidator.CheckEmailPermissions(reportSubscriptions);
-                    }
-                }
-
-                // The result of the subscription logic becomes this method's result.
-                return this.subscriptionLogic.UpdateReportSubscriptions(reportSubscriptions, report);
+                CheckSubscriptionEmailPermissions(batch.Subscriptions);
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the e-mail permissions for the subscriptions of one report. A single e-mail
+        /// subscription makes the check cover all of them; without one there is nothing to check.
+        /// </summary>
+        private static void CheckSubscriptionEmailPermissions(List<Subscription> subscriptions)
+        {
+            if (subscriptions.Any(s => s.EmailSubscription))
+            {
+                EmailingPermissionValidator.CheckEmailPermissions(subscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Saves the batches one report at a time. Every batch must have passed
+        /// CanUpdateSubscriptions before. Returns true only when all of them were saved.
+        /// </summary>
+        private bool SaveSubscriptionBatches(List<ReportSubscriptionBatch> batches)
+        {
+            var allSaved = true;
+
+            foreach (var batch in batches)
+            {
+                // A report that cannot be saved does not hold back the remaining ones, so the
+                // outcome does not depend on the order of the list; the result is still false.
+                if (!this.subscriptionLogic.UpdateReportSubscriptions(batch.Subscriptions, batch.Report))
+                {
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
         }
 
         public Subscription ValidateReportSubscription(Subscription reportSubscription)
@@ -308,5 +371,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The subscriptions of one update request that belong to the same report.
+        /// </summary>
+        private class ReportSubscriptionBatch
+        {
+            public ReportSubscriptionBatch(Guid reportId, List<Subscription> subscriptions)
+            {
+                ReportId = reportId;
+                Subscriptions = subscriptions;
+            }
+
+            /// <summary>
+            /// Id of the report that all subscriptions of this batch name.
+            /// </summary>
+            public Guid ReportId { get; private set; }
+
+            /// <summary>
+            /// The subscriptions in the order in which the request listed them.
+            /// </summary>
+            public List<Subscription> Subscriptions { get; private set; }
+
+            /// <summary>
+            /// The stored report; it is set when the batch is about to be checked and is used
+            /// again for saving.
+            /// </summary>
+            public ReportDefinition Report { get; set; }
+        }
     }
 }
